When an update attempt fails, the client retries on its own after a fixed delay. The failed screen gives no hint of when that happens, so a player can't tell whether to wait or click retry. The view model should expose the whole seconds left until the automatic retry, ticking down live and dropping back to zero once the wait ends, so the window can show a countdown.

Today `WaitForRetryAsync` makes a fresh `_retryRequested` source and awaits `Task.WhenAny` over that source and `Task.Delay(delay)`. Its comment says the caller cannot tell which one ended the wait. That is fine for the update loop. The gap is on the screen side: `ShowFailed` swaps in the retry/quit buttons and puts the failure text into `QuipText`, but nothing bindable tells the view how long remains before the automatic retry. The delay exists only as a local inside the awaiting method.

I want one extra bindable integer, `RetrySecondsRemaining`, which is 0 when no retry is pending. A one-second `DispatcherTimer` recomputes it from a stored deadline. This follows the pattern the class already uses for quips: a `DispatcherTimer` ticks on the UI thread, so its handler can set a property without posting. I compute from an absolute deadline rather than decrementing a counter on each tick. Timer ticks can arrive late, and a decrement would drift, while a deadline stays true to the real `Task.Delay`. I also keep the value numeric rather than a formatted string. Formatting would need a new localized resource, and that choice belongs with the window.

`WaitForRetryAsync` may be called off the UI thread, so the deadline and the timer start are posted. The stop and the reset to 0 are posted as well, from a `finally`, and the posts run in call order. A wait that ends at once therefore still starts and then stops the countdown in the right order. The deadline is captured before the post, so the time spent in the UI queue is not added to the countdown. The wait still returns normally whether the click or the delay wins, and the method's signature is unchanged. Both existing callers awaiting it with `_retryInterval` and `_verificationRetryInterval` stay untouched.

Edge cases:
- A tick can land just after the deadline but before the `finally` post is processed. The helper clamps with `Math.Max(0, ...)`, so the value never goes negative.
- Rounding uses `Math.Ceiling`, so a delay of 30 seconds shows 30 right away rather than 29.
- On a retry click the wait ends early. The stop post then resets the value to 0 before `ShowDownloading` is processed, because that call comes after the await.
- The verification wait also runs the countdown. The failed-view binding decides whether it is shown, so no state check is needed here.

Example: with `delay` of 30 seconds, the present code exposes nothing, and the view shows only the failure text until the wait ends. With the new lines, `RetrySecondsRemaining` reads 30 as soon as the post runs. After the first tick, roughly a second later, it reads 29, and it keeps falling until the wait returns and it is reset to 0. If the player clicks retry at 12 remaining, it goes straight to 0.

A test should pin three things on a UI-thread test dispatcher: the initial value equals the rounded-up delay, the value decreases monotonically, and it returns to 0 after both an elapsed delay and a retry click.

@@ -39,6 +39,9 @@
     private int _progress;
     private bool _isProgressIndeterminate = true;
     private bool _isFailed;
+    private readonly DispatcherTimer _retryCountdownTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private DateTime _retryDeadline;
+    private int _retrySecondsRemaining;
 
     public UpdateRequiredViewModel(ILogger logger)
     {
@@ -48,6 +51,7 @@
         QuitCommand = CreateCommand(logger, () => QuitRequested?.Invoke());
 
         _quipTimer.Tick += (_, _) => QuipText = Quips.PickNext(_quips, QuipText);
+        _retryCountdownTimer.Tick += (_, _) => UpdateRetryCountdown();
     }
 
     /// <summary>Raised when the player clicks the quit button.</summary>
@@ -170,18 +174,52 @@
         });
     }
 
+    /// <summary>Whole seconds until the automatic retry; 0 while no retry is pending.</summary>
+    public int RetrySecondsRemaining
+    {
+        get => _retrySecondsRemaining;
+        private set => this.RaiseAndSetIfChanged(ref _retrySecondsRemaining, value);
+    }
+
     /// <summary>
     /// Waits until the player clicks retry, or - so an unattended client recovers on its own -
-    /// until <paramref name="delay"/> elapses. Call again for the next retry attempt.
+    /// until <paramref name="delay"/> elapses. Call again for the next retry attempt. While waiting,
+    /// <see cref="RetrySecondsRemaining"/> counts down to the automatic retry.
     /// </summary>
     public async Task WaitForRetryAsync(TimeSpan delay)
     {
         // A fresh source per call, because the previous one may already be completed and would end
         // the wait at once. A click made before this call is discarded.
         _retryRequested = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Returns normally whether the click or the delay wins, so the caller cannot tell which
-        // ended the wait.
-        await Task.WhenAny(_retryRequested.Task, Task.Delay(delay));
+        // Captured here so the time spent waiting for the post is not added to the countdown.
+        var deadline = DateTime.UtcNow + delay;
+        Dispatcher.UIThread.Post(() =>
+        {
+            _retryDeadline = deadline;
+            UpdateRetryCountdown();
+            _retryCountdownTimer.Start();
+        });
+        try
+        {
+            // Returns normally whether the click or the delay wins, so the caller cannot tell which
+            // ended the wait.
+            await Task.WhenAny(_retryRequested.Task, Task.Delay(delay));
+        }
+        finally
+        {
+            // Posted after the start above, so the countdown always ends stopped and at zero.
+            Dispatcher.UIThread.Post(() =>
+            {
+                _retryCountdownTimer.Stop();
+                RetrySecondsRemaining = 0;
+            });
+        }
+    }
+
+    private void UpdateRetryCountdown()
+    {
+        var remaining = _retryDeadline - DateTime.UtcNow;
+        RetrySecondsRemaining = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
     }
 
     private void StartQuips(string quips)
